A document sent to the archive can contradict itself, and nothing here tells the sender. A file may be marked for upload with no data, its data may disagree with the field that says which kind it holds, or a description item may have no name. Such mistakes surface only once the exchange is under way, without saying which content or extension is at fault. A sender should be able to ask a document, a single file or a description collection for everything inconsistent in it, each finding with its place. The exchanged XML and existing behaviour must stay the same.

The structures here form a tree: a document nests contents, a content nests a file and extensions, and an extension nests a file. Every level is made of public fields that a sender fills by hand, so every level can be left half filled. Nothing in the tree looks at whether the parts agree. I want one question a sender can put to the whole tree before it goes out, and I want the answer to name the entry that is wrong.

The most fragile spot is FileData in WsFile. Its comment asks callers to set it through InlineBytes or ExternalId so that FileDataType follows along, but that is only advice. A direct assignment leaves the two free to disagree. The XML serializer uses FileDataType as the choice identifier, and it rejects a value whose type does not match it. That failure comes in the middle of serialization and does not say which content or extension owns the file.

The second weak spot is the upload mark. I know that the connection code, when a file is marked for upload, either wraps InlineBytes in a MemoryStream or follows ExternalId down to the cookie's CacheFile. With no data in place the first gives an ArgumentNullException and the second a null reference. Neither exception carries a content index, so a sender with twenty contents is left to search for the bad one.

One way out is to make the setters or the constructors throw. I reject that, because the serializer builds these objects empty and fills them piece by piece, and callers do much the same with object initialisers. An object is legitimately incomplete for a while, so a throw at assignment time would break code that works today. Whether the parts agree can only be judged once the sender considers the document finished, and that is when the question should be asked.

Another way is to throw on the first fault when asked. I prefer a list. A document with three bad entries should yield three findings in one call, so the sender can mend them together. It also leaves the decision with the caller: some may refuse to send, others may only show the findings. So GetProblems returns a List of WsProblem, empty when all is well, and nothing calls it on its own.

Each finding needs a place and a message. For the place I use the XML element names from the checked object downwards, with an index for repeated elements, such as ContentFiles[1]/Extensions[0]/ExtFile. Those names already appear in the attributes on the fields, so a person comparing the finding with the XML can follow it directly. The member names would serve less well, since File in a content and File in an extension go out under different element names.

Take a document whose second content has a file named scan.pdf, marked for upload, with FileData null. Today nothing in these structures objects, and the upload branch fails on the null data. With the new code, GetProblems on the document returns one finding at ContentFiles[1]/ContentFile saying that the file is marked for upload but carries no data. Had the name been missing too, there would be two findings at that place, the one about the name first.

For the discriminator, take a file that is not marked for upload, whose FileDataType is InlineBytes while FileData holds a WsFileInfo. Today the pair is accepted silently until it is serialized. Asked directly, the file now returns one finding at WsFile with the text "FileData holds ExternalFile but FileDataType says InlineBytes." This check runs for every action, because a disagreement there spoils the XML whatever the file is meant for. If FileData is some third type, that is reported instead and the comparison is skipped, so one mistake does not produce two findings.

The upload rules need care at the edges. An empty byte array is data, and an external size of zero is a size, so an empty file passes and only null data or a negative size is reported. For the name I test FullFileName rather than FileName, since a name like ".config" splits into an empty name and an extension, which is still usable. A file without the upload mark may well have no data, and I leave that alone. The cookie and size are examined only for uploads, where the cookie is actually followed.

For deletion I report a content without a ConId and an extension without an ExtId. This is my inference rather than something the structures state: with no identifier the receiver probably cannot tell which stored entry is meant. The finding is only advice, so a receiver with another way of matching loses nothing. A null File is not a finding at either level, because a content that changes only its description items is a plausible thing to send.

The four nested lists and the description collection share the same loop, so I keep it in one generic helper, CheckEach. It accepts a plain IEnumerable because Collection derives from ArrayList and can contain anything; its indexer casts and throws InvalidCastException on a foreign entry. The helper reports such an entry, or a null one, with its index and goes on to the next. A Collection holding a string at index 0 therefore gives "Expected a NameValue but found String." at DescriptionItems[0].

The stored shape must not move. The serializer looks at public fields and properties, so I add only methods to the exchanged classes and no member it would write out. WsProblem is a separate class that none of those classes holds in a field, so it should not enter the service description either. The existing members keep their signatures and their results, and callers that never ask for problems see no difference.

I deliberately leave some rules out. A missing checksum is not reported, because the structures do not say that it is required. Repeated item names are allowed, since a description could reasonably have several values under one name, and a null document identifier probably just marks a document that is not stored yet. A checker that complains about valid documents would soon be ignored, so I keep to contradictions that the fields themselves reveal, apart from the deletion rule.

Tests should pin the exact place and message for a fault at each depth: a document's description item, a content file, an extension file and the external data beneath one. They should cover the accepted edges too, namely null lists, an empty byte array, a size of zero and a file with no action. One test should put several faults in a single document and check that all come back in order, description items before contents. A final one should serialize a sound document and confirm that the XML gains no elements.

@@ -4,7 +4,8 @@
  * content entries with extensions, and documents with check-out and audit fields. A document nests
  * contents, each content nests a file and extensions, and each extension nests a file. WsFile
  * keeps one object field plus a discriminator, so the XML serializer writes it under one of two
- * element names.
+ * element names. A document, a file and a description collection can also list what is inconsistent
+ * in them, so that a sender can find a bad entry before the exchange starts.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
 				this.Value == null ? "null" : this.Value.GetType().Name, this.Value == null ? "null" : this.Value.ToString());
 		}
 
+		/// <summary>
+		/// Value is not checked: null and DBNull.Value are both legitimate.
+		/// </summary>
+		internal void Check(string location, List<WsProblem> problems)
+		{
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				problems.Add(new WsProblem(location, "The description item has no name."));
+			}
+		}
+
 		public class Collection : ArrayList
 		{
 			public Collection()
@@ -80,6 +92,18 @@
 				set => base[index] = value;
 			}
 
+			/// <summary>
+			/// Lists the entries that are not a NameValue or have no name, in index order. The list is
+			/// empty when every entry is usable.
+			/// </summary>
+			public List<WsProblem> GetProblems()
+			{
+				var problems = new List<WsProblem>();
+				WsProblem.CheckEach<NameValue>(this, "DescriptionItems", problems,
+					(item, at) => item.Check(at, problems));
+				return problems;
+			}
+
 			public override string ToString()
 			{
 				// Builds "Name:Value;" per item: items (a, 1) and (b, null) give "a:1;b:;", and an
@@ -120,7 +144,8 @@
 
 		/// <summary>
 		/// Holds only a byte array or a WsFileInfo. Set it through InlineBytes or ExternalId, which
-		/// also set FileDataType.
+		/// also set FileDataType. A value assigned directly can disagree with FileDataType, which the
+		/// XML serializer rejects; GetProblems reports it beforehand.
 		/// </summary>
 		[XmlChoiceIdentifier("FileDataType")]
 		[XmlElement("InlineBytes", typeof(byte[]), IsNullable = false)]
@@ -147,6 +172,22 @@
 			{
 				this.ExternalId = externalId;
 				this.Size = size;
+			}
+
+			/// <summary>
+			/// Checks what an upload needs. A size of 0 is an empty file and is accepted.
+			/// </summary>
+			internal void Check(string location, List<WsProblem> problems)
+			{
+				if ((object) this.ExternalId == null)
+				{
+					problems.Add(new WsProblem(location, "The external file has no chunking cookie."));
+				}
+
+				if (this.Size < 0)
+				{
+					problems.Add(new WsProblem(location, string.Format("The external file has a negative size, {0}.", this.Size)));
+				}
 			}
 		}
 
@@ -225,6 +266,64 @@
 			}
 			get => this.FileName + this.FileExtension;
 		}
+
+		/// <summary>
+		/// Lists what is inconsistent in this file. The list is empty when nothing is.
+		/// </summary>
+		public List<WsProblem> GetProblems()
+		{
+			var problems = new List<WsProblem>();
+			Check("WsFile", problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// The data kind is checked for every action; name and data are required only for an upload.
+		/// </summary>
+		internal void Check(string location, List<WsProblem> problems)
+		{
+			CheckDataKind(location, problems);
+
+			if (this.Action != ActionFlag.upload)
+			{
+				return;
+			}
+
+			// The full name is tested because a name like ".config" has an empty FileName.
+			if (string.IsNullOrEmpty(this.FullFileName))
+			{
+				problems.Add(new WsProblem(location, "The file is marked for upload but has no name."));
+			}
+
+			if (this.FileData == null)
+			{
+				problems.Add(new WsProblem(location, "The file is marked for upload but carries no data."));
+			}
+
+			this.ExternalId?.Check(location + "/ExternalFile", problems);
+		}
+
+		private void CheckDataKind(string location, List<WsProblem> problems)
+		{
+			if (this.FileData == null)
+			{
+				return;
+			}
+
+			if (this.InlineBytes == null && this.ExternalId == null)
+			{
+				problems.Add(new WsProblem(location, string.Format(
+					"FileData holds {0}, which is neither inline bytes nor an external file.", this.FileData.GetType().Name)));
+				return;
+			}
+
+			var actual = this.InlineBytes != null ? FileType.InlineBytes : FileType.ExternalFile;
+			if (actual != this.FileDataType)
+			{
+				problems.Add(new WsProblem(location, string.Format(
+					"FileData holds {0} but FileDataType says {1}.", actual, this.FileDataType)));
+			}
+		}
 	}
 	#endregion //WsFile structure	
 
@@ -236,6 +335,24 @@
 		[XmlElement("ExtId")] public string ExtId;
 		[XmlElement("ExtFile")] public WsFile File; // attached file	
 		[XmlElement("ExtType")] public ExtensionType ExType;
+
+		/// <summary>
+		/// An extension without a file is accepted.
+		/// </summary>
+		internal void Check(string location, List<WsProblem> problems)
+		{
+			if (this.File == null)
+			{
+				return;
+			}
+
+			if (this.File.Action == WsFile.ActionFlag.delete && string.IsNullOrEmpty(this.ExtId))
+			{
+				problems.Add(new WsProblem(location, "The extension is marked for delete but has no ExtId."));
+			}
+
+			this.File.Check(location + "/ExtFile", problems);
+		}
 	}
 	#endregion //WsExtension structure		
 
@@ -262,6 +379,28 @@
 			return string.Format("ConID = {0}, content type = {1}, file = {2}",
 				string.IsNullOrEmpty(Conid) ? "" : Conid, this.ContentType.ToString(),
 				this.File == null ? "null" : this.File.ToString());
+		}
+
+		/// <summary>
+		/// Checks the content file, then the description items, then the extensions. A content
+		/// without a file is accepted, since it may carry only description items.
+		/// </summary>
+		internal void Check(string location, List<WsProblem> problems)
+		{
+			if (this.File != null)
+			{
+				if (this.File.Action == WsFile.ActionFlag.delete && string.IsNullOrEmpty(this.Conid))
+				{
+					problems.Add(new WsProblem(location, "The content is marked for delete but has no ConId."));
+				}
+
+				this.File.Check(location + "/ContentFile", problems);
+			}
+
+			WsProblem.CheckEach<NameValue>(this.Desc, location + "/DescriptionItems", problems,
+				(item, at) => item.Check(at, problems));
+			WsProblem.CheckEach<WsExtension>(this.Exts, location + "/Extensions", problems,
+				(ext, at) => ext.Check(at, problems));
 		}
 	}
 	#endregion //WsContent structure			
@@ -290,9 +429,78 @@
 		{
 			return string.Format("ID = {0}, version = {1}", this.Eid == null ? "null" : this.Eid.ToString(), this.Version);
 		}
+
+		/// <summary>
+		/// Lists everything inconsistent in the document, description items first and then the
+		/// contents in order. The list is empty when nothing is. The document is not changed, and
+		/// nothing calls this automatically.
+		/// </summary>
+		public List<WsProblem> GetProblems()
+		{
+			var problems = new List<WsProblem>();
+			WsProblem.CheckEach<NameValue>(this.Desc, "DescriptionItems", problems,
+				(item, at) => item.Check(at, problems));
+			WsProblem.CheckEach<WsContent>(this.Contents, "ContentFiles", problems,
+				(content, at) => content.Check(at, problems));
+			return problems;
+		}
 	}
 	#endregion //WsDocument structure    
 	//--------------------------------------------------------------------
+	#region WsProblem structure
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// One inconsistency found in the structures above. It is meant for the sender and is not part
+	/// of the exchanged data, so it has no XML mapping.
+	/// </summary>
+	public class WsProblem
+	{
+		// XML element names from the checked object down, like "ContentFiles[1]/ContentFile".
+		public readonly string Location;
+		public readonly string Message;
+
+		internal WsProblem(string location, string message)
+		{
+			this.Location = location;
+			this.Message = message;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0}: {1}", this.Location, this.Message);
+		}
+
+		/// <summary>
+		/// Runs check on every entry with its indexed location. An entry that is null or of another
+		/// type is reported instead. A null list counts as empty.
+		/// </summary>
+		internal static void CheckEach<T>(IEnumerable entries, string location, List<WsProblem> problems,
+			Action<T, string> check) where T : class
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			var index = 0;
+			foreach (var entry in entries)
+			{
+				var entryLocation = string.Format("{0}[{1}]", location, index++);
+				var typed = entry as T;
+				if (typed != null)
+				{
+					check(typed, entryLocation);
+				}
+				else
+				{
+					problems.Add(new WsProblem(entryLocation, string.Format("Expected a {0} but found {1}.",
+						typeof(T).Name, entry == null ? "null" : entry.GetType().Name)));
+				}
+			}
+		}
+	}
+	#endregion //WsProblem structure
+	//--------------------------------------------------------------------
 	#endregion //WebService Structure definition
 	//--------------------------------------------------------------------
 }
